When a player enters a challenge quest, the notice shown beforehand carries only one fixed text and says nothing about what has to be achieved in that particular quest. The player confirms it without learning the goal. The notice should also list the quest's win conditions, as described in master data. Quests without any described condition should keep today's notice, and other quest types should still show none.

ChallengeInfoState decides in Enter whether to stop the player. If the dungeon's Type equals QUEST_DUNGEON_TYPE.CHALLENGE, it opens a one-button popup whose body is the text for COMMON_23020, and Next runs only when the button is pressed. Any other type calls Next at once. The body depends on the text key alone, so two challenge quests with different goals show exactly the same words. The player has to stop and press a button here anyway, which makes it a good moment to state the goal.

The win conditions already exist as rows per dungeon in master data, each with a WorldDungeonWinningDescription. I read them with GetDungeonWinningData, using the WorldDungeonId from the same WorldDungeonData that Enter checks. The alternative would be to reuse a win list that the field UI has already prepared, but that would tie the notice to the order in which states run. A lookup by dungeon id has no such dependency. Putting the goals into the shared text entry would not work either, because that entry cannot differ from one quest to the next.

The text is built in its own method, so Enter still reads as a plain choice between popup and immediate advance. The callback and the button label stay as they are, and the END event is still sent from Next. The fixed text comes first, then a blank line, then one bulleted line per condition in the order of the rows. Suppose a challenge dungeon has two rows described as "Defeat 3 wolves" and "Defeat the boss". Today the popup shows only the COMMON_23020 text. With the new lines it shows that text, a blank line, "・Defeat 3 wolves" and "・Defeat the boss".

A row whose description is null or empty is skipped, since a lone bullet would look broken. If no row survives, or the list is empty, the method returns the fixed text with no trailing line breaks, so that dungeon's notice is identical to today's. For example, a single row with an empty description gives just the COMMON_23020 text both before and after. Non-challenge quests never reach the method, so they do no extra lookup. I expect the lookup to return an empty list rather than null for an unknown dungeon, but that still has to be checked. Whether the popup has room for long or numerous descriptions also needs a look on a device, because I set no upper limit on the number of lines.

A test should pin down the body for two described rows, including their order, and for a mix of described and empty rows. It should also confirm that an empty list yields the fixed text exactly, and that a non-challenge dungeon sends END without any popup. The summary above the class says that all the work happens in Enter, so I adjust it to mention where the notice text comes from.

@@ -440,8 +440,9 @@
 		#endregion
 
 		/// <summary>
-		/// All of its work happens in Enter. Next is passed as the popup's button callback, so
-		/// challenge and other quests leave through the same END event.
+		/// Enter decides whether a notice is needed, and CreateNoticeText supplies its body. Next
+		/// is passed as the popup's button callback, so challenge and other quests leave through
+		/// the same END event.
 		/// </summary>
 		protected class ChallengeInfoState : Core.CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
@@ -453,7 +454,7 @@
 				// Challenge quests show a notice first; the state advances only once the player
 				// presses OK.
 				if ( fsm.GetGameMain().BattleSceneInfo.WorldDungeonData.Type == (int)EnumDefine.QUEST_DUNGEON_TYPE.CHALLENGE ) {
-					fsm.ShowCommonPopS1Btn( TextTablePeer.GetText( TextTablePeer.KEY.COMMON_23020 ), Next , "ＯＫ" );
+					fsm.ShowCommonPopS1Btn( CreateNoticeText( fsm ), Next , "ＯＫ" );
 				} else {
 					Next();
 				}
@@ -464,6 +465,33 @@
 			{
 				// semi-private
 				Fsm.SendEvent( eStateEvent.END );
+			}
+
+			/// <summary>
+			/// The fixed challenge text, followed by one line per win condition in master data
+			/// order. Rows without a description are skipped; if none is left, the fixed text is
+			/// returned alone.
+			/// </summary>
+			private string CreateNoticeText( CpFieldSceneFsm fsm )
+			{
+				string notice = TextTablePeer.GetText( TextTablePeer.KEY.COMMON_23020 );
+
+				List<WorldDungeonWinningTable.WorldDungeonWinningData> win_list = fsm.MasterData.GetDungeonWinningData( fsm.GetGameMain().BattleSceneInfo.WorldDungeonData.WorldDungeonId );
+
+				List<string> condition_list = new List<string>();
+				for ( int i = 0; i < win_list.Count; i ++ ) {
+
+					string txt = win_list[i].WorldDungeonWinningDescription;
+					if ( !string.IsNullOrEmpty( txt ) ) {
+						condition_list.Add( "・" + txt );
+					}
+				}
+
+				if ( condition_list.Count == 0 ) {
+					return notice;
+				}
+
+				return notice + "\n\n" + string.Join( "\n", condition_list.ToArray() );
 			}
 
 		}//ChallengeInfoState.
